The commodity active contracts window states several of its numbers more than once. The trading session numbers are typed in twice, and the DGCX option, metals and steels categories are picked separately for the request and for the privilege check. The meaning of the contract type numbers is only explained in a comment, and the metals and steels privileges carry names that speak of an index and a stock. Each of these values should be stated in one place under a name that says what it is, so that request and privilege cannot drift apart. All names and values the window uses today must stay.

This part of CFrmActiveContract is a vocabulary: it gives the window the instrument types, contract type, sessions and privileges that it sends or checks. Its weakness is that several of these values are written down more than once, with nothing tying the copies together. In a file whose only job is to say what a name means, that is worth reworking, even though no value is wrong today.

The clearest case is EnumTickerPlantSessionIndicator. It has a commodity pair and an MCX pair, and each pair spells out the literals 1 and 2. The comment above describes a single numbering, RTH 1 and ETH 2, so the four literals are really two facts. If ETH had to become 3 and only the commodity member were changed, TERMINAL_COMMODITY_SESSION_INDICATOR_ETH would be 3 while TERMINAL_MCX_SESSION_INDICATOR_ETH stayed 2, and the compiler would accept it.

The categories have the same problem across two enums. ENUM_LORVADEX_FEED_INSTRTYPE_LME_METAL takes ENUM_LME_INSTRUMENTTYPE.METALS for the request, and NSE_MOST_ACTIVE_INDEX takes the same member again for the privilege. Steels and DGCX options are also each taken twice. The request and the privilege that opens the list should mean the same category, but at present they only happen to agree. A change to one side alone would probably let a user open one list under the permission for another.

The names make this harder to notice. NSE_MOST_ACTIVE_INDEX and NSE_MOST_ACTIVE_STOCK_IN_VALUE read as an equity index and a stock ranking, yet they hold the metals and steels types. Somebody checking the privilege enum has to follow the initialisers to learn that. The contract type has a milder form of the same fault: the member is the bare literal 2, and the knowledge that 1 is continuous and 3 is an option exists only in prose.

I want one declaration per fact, with the existing enum members reading from it. Three small private static classes of int constants do that: CActiveContractCategory for the DGCX and LME categories, CActiveContractType for the contract types, and CActiveContractSession for RTH and ETH. The enums keep their member names and take the constants as initialisers. C# accepts this because a const int is a constant expression, and so is a cast of an enum member to int.

The obvious alternative is to rename the two misleading privilege members. They are private to the class, but the rest of the partial class probably uses them, so a rename here alone could break the build. Adding better named members beside them is also less clean than it looks. Two members of one enum with the same value make ToString on that value ambiguous, and I do not want to introduce that where it may not exist now. With the readable names held outside the enums, every enum keeps exactly the members it has.

I also considered making the privilege members refer directly to the request's instrument type members. That would remove the duplicate, but it would make one use of a category the definition of another, and it does not work for every entry. DGCX futures has a privilege name but no member in the request enum, while plastics has a request type but no privilege name. A neutral set of categories that both enums read fits these uneven cases without inventing members for either side.

Two concrete values show the effect. Today TERMINAL_MCX_SESSION_INDICATOR_ETH is 2 because its own line says so, and afterwards it is 2 because CActiveContractSession.ETH is 2, as is its commodity counterpart. ENUM_LORVADEX_FILTER_TYPE_MCX_FUTURE_CONTRACT is likewise 2 before and after, now through CActiveContractType.CONTRACT. With the same hypothetical change of ETH to 3, both session members move together, since there is only one number left to change.

For the categories I rely on identity rather than on a number. NSE_MOST_ACTIVE_INDEX still resolves to the int value of ENUM_LME_INSTRUMENTTYPE.METALS, only by way of LME_METALS, and the metal request type resolves to the same constant. The gap for plastics stays as it is. Whether plastics ought to have a privilege is a question about access rules, and a restructuring of names should not answer it on the side.

Some details need care. CActiveContractType also names the continuous and option contracts, although only the future contract is sent, because those two numbers are already documented and belong with the third. The new class names carry the window's own prefix, so they are unlikely to hide a type that the rest of the class refers to. The other exchanges' futures types are each taken once in the request enum, so they can stay as direct casts.

The comments have to follow the values. The numbering of contract types and sessions should sit beside the constants, because leaving it above the enums would be the same duplication in prose. The privilege summary should say outright that the index name opens the metals list and the stock name opens the steels list. The class summary and the instrument type summary should point to where the shared values now live.

Nothing changes for callers: the terminal creates the window with a parameterless constructor, and that is not affected. A test should pin the values, because they are the contract here. As the enums are private, it would reach them through reflection on the nested types, and check that both RTH members are 1, both ETH members are 2 and the contract type is 2. It should also check that the metals, steels and DGCX option members of the privilege enum equal their counterparts in the request enum.

@@ -7,6 +7,8 @@
     /// Names the commodity active contracts window uses that no file declared (written under their TickerPlant form):
     /// its fields (as the other report windows declare them for themselves), its log flag, the keys of its request's
     /// "|field=value|" pairs and the ids of its columns, and the instrument types, sessions and privileges it sends.
+    /// The values that several of these names share are declared once, in CActiveContractCategory, CActiveContractType
+    /// and CActiveContractSession.
     /// </summary>
     public partial class CFrmActiveContract
     {
@@ -16,6 +18,38 @@
         private Size l_intialSize;
         private Point l_intialLocation;
         private bool m_bIsForW;
+
+        /// <summary>
+        /// The DGCX and LME categories this window lists, for its request (EnumTickerPlantInstrumentType) as well as
+        /// for its privilege check (EnumTickerPlantPrivilegeType).
+        /// </summary>
+        private static class CActiveContractCategory
+        {
+            public const int DGCX_FUTURES = (int)ENUM_DGCX_CATEGORY.FAO;
+            public const int DGCX_OPTIONS = (int)ENUM_DGCX_CATEGORY.FNO;
+            public const int LME_METALS = (int)ENUM_LME_INSTRUMENTTYPE.METALS;
+            public const int LME_PLASTICS = (int)ENUM_LME_INSTRUMENTTYPE.PLASTICS;
+            public const int LME_STEELS = (int)ENUM_LME_INSTRUMENTTYPE.STEELS;
+        }
+
+        /// <summary>
+        /// Contract types as the feed numbers them.
+        /// </summary>
+        private static class CActiveContractType
+        {
+            public const int CONTINUOUS = 1;
+            public const int CONTRACT = 2;
+            public const int OPTION = 3;
+        }
+
+        /// <summary>
+        /// Trading sessions (as this window's CBOT rows and the commodity trends window read them).
+        /// </summary>
+        private static class CActiveContractSession
+        {
+            public const int RTH = 1;
+            public const int ETH = 2;
+        }
 
         /// <summary>
         /// Log flag handed (as short) to CErrorLog.WriteLog: the UI log (3), where the UI's windows log.
@@ -55,17 +89,18 @@
 
         /// <summary>
         /// The request's instrument type per exchange: the futures category of each segment's privileges
-        /// (CTickerPlantSegmentIds.cs), the DGCX options category and the LME metal, plastic and steel types.
+        /// (CTickerPlantSegmentIds.cs), the DGCX options category and the LME metal, plastic and steel types (both from
+        /// CActiveContractCategory, which the privilege types read too).
         /// </summary>
         private enum EnumTickerPlantInstrumentType
         {
             ENUM_LORVADEX_FEED_INSTRTYPE_MCX_FUT = (int)ENUM_MCX_CATEGORY.FUTURE,
             ENUM_LORVADEX_FEED_INSTRTYPE_NCDEX_FUT = (int)ENUM_NCDEX_CATEGORY.FUTURE,
-            ENUM_LORVADEX_FEED_INSTRTYPE_DGCX_OPT = (int)ENUM_DGCX_CATEGORY.FNO,
+            ENUM_LORVADEX_FEED_INSTRTYPE_DGCX_OPT = CActiveContractCategory.DGCX_OPTIONS,
             ENUM_LORVADEX_FEED_INSTRTYPE_MD_FUT = (int)ENUM_COMEX_INSTRUMENTTYPE.EQUITY_FAO,
-            ENUM_LORVADEX_FEED_INSTRTYPE_LME_METAL = (int)ENUM_LME_INSTRUMENTTYPE.METALS,
-            ENUM_LORVADEX_FEED_INSTRTYPE_LME_PLASTIC = (int)ENUM_LME_INSTRUMENTTYPE.PLASTICS,
-            ENUM_LORVADEX_FEED_INSTRTYPE_LME_STEEL = (int)ENUM_LME_INSTRUMENTTYPE.STEELS,
+            ENUM_LORVADEX_FEED_INSTRTYPE_LME_METAL = CActiveContractCategory.LME_METALS,
+            ENUM_LORVADEX_FEED_INSTRTYPE_LME_PLASTIC = CActiveContractCategory.LME_PLASTICS,
+            ENUM_LORVADEX_FEED_INSTRTYPE_LME_STEEL = CActiveContractCategory.LME_STEELS,
             ENUM_LORVADEX_FEED_INSTRTYPE_NMCE_FUT = (int)ENUM_NMCE_INSTRUMENTTYPE.FAO,
             ENUM_LORVADEX_FEED_INSTRTYPE_DCE_FUTCOM = (int)ENUM_DCE_INSTRUMENTTYPE.FAO,
             ENUM_LORVADEX_FEED_INSTRTYPE_ACE_FUT = (int)ENUM_ACE_INSTRIMENTTYPE.FAO,
@@ -73,32 +108,35 @@
         }
 
         /// <summary>
-        /// The contract type sent with every request: a future contract (2, as the feed's contract types number it:
-        /// continuous 1, contract 2, option 3).
+        /// The contract type sent with every request: a future contract.
         /// </summary>
-        private enum EnumTickerPlantFilterType { ENUM_LORVADEX_FILTER_TYPE_MCX_FUTURE_CONTRACT = 2 }
+        private enum EnumTickerPlantFilterType
+        {
+            ENUM_LORVADEX_FILTER_TYPE_MCX_FUTURE_CONTRACT = CActiveContractType.CONTRACT
+        }
 
         /// <summary>
-        /// Trading sessions: RTH 1, ETH 2 (as this window's CBOT rows and the commodity trends window read them).
+        /// The trading sessions under their commodity and their MCX names; both pairs share one numbering.
         /// </summary>
         private enum EnumTickerPlantSessionIndicator
         {
-            TERMINAL_COMMODITY_SESSION_INDICATOR_RTH = 1,
-            TERMINAL_COMMODITY_SESSION_INDICATOR_ETH = 2,
-            TERMINAL_MCX_SESSION_INDICATOR_RTH = 1,
-            TERMINAL_MCX_SESSION_INDICATOR_ETH = 2
+            TERMINAL_COMMODITY_SESSION_INDICATOR_RTH = CActiveContractSession.RTH,
+            TERMINAL_COMMODITY_SESSION_INDICATOR_ETH = CActiveContractSession.ETH,
+            TERMINAL_MCX_SESSION_INDICATOR_RTH = CActiveContractSession.RTH,
+            TERMINAL_MCX_SESSION_INDICATOR_ETH = CActiveContractSession.ETH
         }
 
         /// <summary>
         /// The instrument types whose privilege (IsUserPrivilegesAllowed(segment, instrument type)) opens a list: DGCX
-        /// futures and options, LME metals and steels.
+        /// futures and options, LME metals and steels. Despite their names, NSE_MOST_ACTIVE_INDEX opens the metals list
+        /// and NSE_MOST_ACTIVE_STOCK_IN_VALUE the steels list.
         /// </summary>
         private enum EnumTickerPlantPrivilegeType
         {
-            DGCX_MOST_ACTIVE_CONTRACT = (int)ENUM_DGCX_CATEGORY.FAO,
-            DGCX_MOST_ACTIVE_OPTION_CONTRACT = (int)ENUM_DGCX_CATEGORY.FNO,
-            NSE_MOST_ACTIVE_INDEX = (int)ENUM_LME_INSTRUMENTTYPE.METALS,
-            NSE_MOST_ACTIVE_STOCK_IN_VALUE = (int)ENUM_LME_INSTRUMENTTYPE.STEELS
+            DGCX_MOST_ACTIVE_CONTRACT = CActiveContractCategory.DGCX_FUTURES,
+            DGCX_MOST_ACTIVE_OPTION_CONTRACT = CActiveContractCategory.DGCX_OPTIONS,
+            NSE_MOST_ACTIVE_INDEX = CActiveContractCategory.LME_METALS,
+            NSE_MOST_ACTIVE_STOCK_IN_VALUE = CActiveContractCategory.LME_STEELS
         }
     }
 }
